A command run on a mixed selection changes components it is not allowed to change. The permission check passes as soon as one selected component is allowed, and every selected component is then modified and announced as changed. Each command should modify and send change notifications only for the components it is permitted to change, leaving the rest alone. If none is permitted, the command should still do nothing. The complete selection must stay available to existing commands, and commands that permit everything should behave as they do today. Commands that replace the core step should be able to follow the same rule.

The permission question is asked per component, through AllowModifyComponent, but the answer is only used for the command as a whole. The condition in ExecCommand lets the command through when AllowModifyComponents returns true, and the comment above it says plainly that one allowed component is enough and that ExecuteCore then visits every component in the list. So a refusal only counts when everybody refuses.

The loop in ExecuteCore confirms this. It walks selComponents and never consults AllowModifyComponent. Each component gets its changing notifications, then ModifyComponent, then its changed notifications, or just ModifyComponent when ShouldCreateTransaction is false. A subclass that returns false for a component has no reason to expect ModifyComponent to be called with that component, yet it is, whenever something else in the selection is acceptable.

Take a selection of A and B, in that order, where AllowModifyComponent returns true for A and false for B, and ActualModifiedPropertyNames holds the single name Text. Today the sequence is changing A Text, modify A, changed A Text, changing B Text, modify B, changed B Text. With the new loop it stops after changed A Text, and B sees neither a notification nor a modification.

The reverse order shows a second cost. With B first, ModifyComponent runs on B before A is reached, and that call is not guarded the way the notifications are. If the subclass refuses B because it cannot handle it, an exception there leaves the loop and A is never modified at all. One unsuitable component can therefore deny the change to a suitable one. Once B is filtered out, that particular failure cannot start, because B is never handed over.

The most obvious fix is to narrow selComponents itself right after the snapshot is taken. I decide against it. The field is protected, and a subclass may well read it in Initialize to work out a common state from the whole selection, or in its own ExecuteCore. Shrinking it would quietly change what those subclasses see. I keep selComponents as the full snapshot, say so beside the field, and offer the permitted subset separately through GetModifiableComponents.

The next question is when to build the subset. Computing it before Initialize would be a trap, since Initialize is an overridable step that could reorder or replace selComponents, and today's loop respects whatever it finds there afterwards. Building the subset at the start of ExecuteCore keeps that property: it reads selComponents as it stands at that point and preserves its order.

Another option is a plain if inside the loop, asking AllowModifyComponent just before each modification. That is shorter, but then the answer for a later component could depend on what has already been done to an earlier one, for example when an override looks at a parent or at a shared property. A foreach evaluates its collection once, so looping over the result of GetModifiableComponents settles every answer before the first change is made. For a command that acts on a selection as a unit, that is the easier rule to reason about.

The check in ExecCommand stays where it is. It still decides whether Initialize runs at all, and a command with nothing to change should not get that far. Its condition also deals with a null or empty list, so by the time the subset is built there normally is a list to walk. Only the comment there has to change, because its claim about visiting every component stops being true. The price is that AllowModifyComponent can be asked more than once for the same component, so I note next to it that overrides should only answer and not act. I expect existing overrides already behave that way, but that is worth confirming.

ExecuteCore is virtual, and that matters for how far the fix reaches. An override that walks selComponents itself is not helped by a better loop in the base. I therefore make GetModifiableComponents protected, and I move the notify, modify, notify sequence into a protected ModifyWithNotifications. An override can then apply the same rule and the same wrapping without copying two nested loops. It also leaves ExecuteCore short enough that the filtering and the choice on ShouldCreateTransaction are readable at a glance.

The behaviour of that sequence must not move. Errors from RaiseComponentChanging and RaiseComponentChanged are still swallowed per property name, so one failing name stops neither the others nor the modification. ModifyComponent itself stays unguarded, so its exceptions travel out of ExecuteCore as before. ActualModifiedPropertyNames is still read once before and once after the modification, and a command with ShouldCreateTransaction false still raises no notifications from this loop.

For existing subclasses the default answer is the reassuring part: AllowModifyComponent returns true in the base, so a command that does not override it gets a subset equal to the full list, in the same order. ChartCommandExecutor and ControlCommandExecutor both override GetComponentsForExecCommand and ModifyComponent, and those signatures are untouched. What remains to be checked is whether any subclass narrows AllowModifyComponent merely as a condition for the command and counts on the refused components being modified too. That would be the one visible difference, and it is exactly the one being asked for.

Tests should use a small concrete executor that records calls. A mixed selection should record only the permitted component, in both orders, including the notification names. A selection where everything is refused should record neither Initialize nor ModifyComponent. A selection where everything is permitted should give the full sequence in selection order. The mixed case should be repeated with ShouldCreateTransaction false, expecting ModifyComponent for the permitted component and no notifications.

Two finer cases deserve pinning as well. Inside Initialize and ModifyComponent, selComponents should still contain the refused component, which guards the decision not to narrow the field. And an override of AllowModifyComponent whose answer flips once the first component has been modified should not affect the second one, which guards the decision to settle all the answers up front.

@@ -1,7 +1,8 @@
 /*
  * Base for commands that change the selected components. ExecCommand takes a snapshot of the
  * components and checks that at least one may be changed. It then runs Initialize, followed by
- * ExecuteCore inside an optional transaction named after the modified property. Subclasses supply
+ * ExecuteCore inside an optional transaction named after the modified property. ExecuteCore changes
+ * only the components that AllowModifyComponent accepts and skips the others. Subclasses supply
  * ModifyComponent and the property name, and each change is wrapped in changing and changed
  * notifications for every name in ActualModifiedPropertyNames.
  */
@@ -14,8 +15,11 @@
 {
 	public abstract class ComponentCommandExecutor : CommandExecutorBase
 	{
+		// The whole snapshot, including components that may not be changed. Use
+		// GetModifiableComponents for the ones that may.
 		protected ArrayList selComponents;
 		protected CommandID cmdID;
+		// ExecuteCore calls this only for components that AllowModifyComponent accepts.
 		protected abstract void ModifyComponent(IComponent component);
 		protected virtual bool ShouldCreateTransaction { get { return true; } }
 		protected virtual string TransactionDescription
@@ -32,8 +36,8 @@
 		{
 			this.cmdID = cmdID;
 			this.selComponents = GetComponentsForExecCommand();
-			// The check passes when any one component is allowed; ExecuteCore then visits every
-			// component in the list.
+			// One allowed component is enough to start the command; ExecuteCore then skips the
+			// components that are not allowed.
 			if (selComponents != null && selComponents.Count > 0 && AllowModifyComponents())
 			{
 				Initialize();
@@ -79,39 +83,48 @@
 		}
 		protected virtual void ExecuteCore()
 		{
-			foreach (IComponent component in selComponents)
+			// The list is complete before the first change, so changing one component cannot
+			// affect whether a later one is allowed.
+			foreach (IComponent component in GetModifiableComponents())
 			{
 				if (ShouldCreateTransaction)
-				{
-					foreach (string propName in ActualModifiedPropertyNames)
-					{
-						// Notification errors are swallowed so one failing property stops neither
-						// the others nor the modification.
-						try
-						{
-							RaiseComponentChanging(component, propName);
-						}
-						catch
-						{
-						}
-					}
-					ModifyComponent(component);
-					foreach (string propName in ActualModifiedPropertyNames)
-					{
-						try
-						{
-							RaiseComponentChanged(component, propName);
-						}
-						catch
-						{
-						}
-					}
-				}
+					ModifyWithNotifications(component);
 				else
 					ModifyComponent(component);
 			}
 		}
 
+		// Changes one component between its changing and changed notifications. Overrides of
+		// ExecuteCore can call it for each component they change.
+		protected void ModifyWithNotifications(IComponent component)
+		{
+			foreach (string propName in ActualModifiedPropertyNames)
+			{
+				// Notification errors are swallowed so one failing property stops neither
+				// the others nor the modification.
+				try
+				{
+					RaiseComponentChanging(component, propName);
+				}
+				catch
+				{
+				}
+			}
+			ModifyComponent(component);
+			foreach (string propName in ActualModifiedPropertyNames)
+			{
+				try
+				{
+					RaiseComponentChanged(component, propName);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		// Decides for each component whether the command may change it. It can be asked more than
+		// once for the same component, so overrides should only answer and change nothing.
 		protected virtual bool AllowModifyComponent(IComponent component)
 		{
 			return true;
@@ -128,5 +141,18 @@
 		{
 			return GetSelectedComponents();
 		}
+
+		// Returns the members of selComponents that may be changed, in the same order. It reads the
+		// list as it stands now, so changes made to it by Initialize are respected.
+		protected ArrayList GetModifiableComponents()
+		{
+			ArrayList components = new ArrayList();
+			foreach (IComponent component in selComponents)
+			{
+				if (AllowModifyComponent(component))
+					components.Add(component);
+			}
+			return components;
+		}
 	}
 }
